The geometry reader only looks one level deep into a family instance. Solids inside an instance that is nested in the symbol's geometry, such as a shared family loaded into another family, are skipped. A family whose symbol holds nothing but nested instances therefore yields no faces at all, and dimensions or bounding planes built from it silently miss those parts. Solids at any nesting depth should be picked up, each with the transform that places it correctly in the model. A symbol whose geometry cannot be read should be skipped instead of failing.

Today `Refresh` walks the element's geometry once. A `Solid` with faces at the top level is stored with `Transform.Identity`. For a `GeometryInstance` it reads `GetSymbolGeometry()`, keeps only the items that are `Solid` with at least one face, and pairs each one with `gi.Transform`. Anything else inside the symbol geometry is dropped by `OfType<Solid>()`, and that includes further `GeometryInstance` objects. This is the gap. A nested family inside a family instance appears in the symbol geometry as a `GeometryInstance` of its own, and its solids never reach `found`.

Take a wrapper family that only hosts one nested component. Its symbol geometry has a single `GeometryInstance` and no solids. Under the present lines `found` stays empty, so `Refresh` returns early with empty `Faces`, empty `FacesAndTransforms` and `T` left at Identity. The element looks as if it had no geometry. Now take a family with a frame solid plus a nested handle. Today only the frame is collected, and the handle's faces are never offered to the face searches, whatever `_useMaxVolume` says.

After the change the top-level loop stays exactly as it is. Every solid it adds today is still added, in the same order and with the same transform object from `gi.Transform`. On top of that, a private recursive helper walks the symbol geometry for nested instances. For each one it multiplies the parent transform by the nested instance's `Transform` and adds that nested symbol's solids with the product. It then recurses with the product as the new parent. In the wrapper case `found` now holds the component's solids with `gi.Transform.Multiply(nested.Transform)`, and the element gets faces. In the frame-and-handle case the frame comes first as before, and the handle's solids follow with the combined transform.

I keep the existing inner loop and only add the nested walk. The other option is to fold everything into one recursive collector that also handles the top level. That would hand all solids of one instance a single shared transform object. `Refresh` decides whether to fill `FacesAndTransforms` with `Distinct()` over the transforms, and `Transform` is an API wrapper, so that check probably compares references. Sharing one object could change when `FacesAndTransforms` gets filled for plain, un-nested families. Some callers read `FacesAndTransforms` directly, so I do not want that to move. Keeping the old loop untouched leaves every un-nested case on exactly today's path.

Product order matters. Symbol coordinates of the nested family are first mapped by the nested instance's transform into the parent symbol's space, and then by the parent's transform into the model. So the combined transform is `parent.Multiply(nested.Transform)`, which applies the nested transform first. Deeper levels chain the same way through the recursion.

For nested solids the combined transform is a fresh object from `Multiply` and differs from `gi.Transform`. So as soon as a nested solid is kept alongside a solid of the outer instance, the `Distinct()` check sees more than one transform and `FacesAndTransforms` is filled. That is what callers need, because one `T` cannot place both the outer and the nested faces. Bounding-plane code already prefers `FacesAndTransforms` when it has entries, so nested faces get mapped correctly there. With `_useMaxVolume` on, only the largest solid survives. If that solid is nested, `T` becomes its combined transform and `Faces` holds its faces, which stays consistent with the class contract.

The new helper also touches a rough edge. `GetSymbolGeometry()` can return null, and the present code would then throw inside the LINQ call. Both the top-level instance branch and the nested walk now skip an instance whose symbol geometry is null. That matches how a missing top-level geometry already makes `Refresh` return quietly. Recursion depth is bounded by how deep families are really nested, so I add no explicit limit. A family cannot contain itself.

The comments need updating. The class summary speaks only of a family instance's faces staying in symbol coordinates. It should say that nested instances are included with their combined transform. `T` gets a short note that it belongs to the first kept solid, which may be nested. The note on `FacesAndTransforms` should mention nested instances as one cause of several transforms. References on nested faces come from the nested symbol's geometry with `ComputeReferences` on. Whether every dimension type accepts them probably still has to be checked on real nested families.

A test should pin down several cases. Un-nested families still give the same `Faces`, `T` and `FacesAndTransforms` as before. A wrapper family with only a nested component now yields that component's faces, whose points land at the placed location after mapping with the reported transform. Two levels of nesting map correctly. With `_useMaxVolume` on, a larger nested solid wins over a smaller outer one.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Reads an element's geometry once (with references, in the given view when view geometry is
     /// in use) and keeps its faces. A family instance's faces stay in its symbol's coordinates and
-    /// T maps them into the model; elements without an instance have T = Identity.
+    /// T maps them into the model; elements without an instance have T = Identity. Solids of
+    /// instances nested in a symbol's geometry are included at any depth, each with the combined
+    /// transform that maps its own symbol's coordinates into the model.
     /// </summary>
     public class CopiedGeometryHelper
     {
@@ -38,10 +40,15 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Transform of the first kept solid; for a solid of a nested instance this is the product
+        /// of the transforms of all instances on the way down.
+        /// </summary>
         public Transform T { get; private set; }
         public List<Face> Faces { get; private set; } = new List<Face>();
         /// <summary>
-        /// Faces with their own transforms, filled when the geometry holds several instances.
+        /// Faces with their own transforms, filled when the geometry holds several instances
+        /// (including instances nested in a symbol's geometry).
         /// </summary>
         public List<FaceAndTransform> FacesAndTransforms { get; private set; } = new List<FaceAndTransform>();
 
@@ -68,8 +75,14 @@
                 if (g is Solid s && s.Faces.Size > 0)
                     found.Add((s, Transform.Identity));
                 else if (g is GeometryInstance gi)
-                    foreach (var sg in gi.GetSymbolGeometry().OfType<Solid>().Where(x => x.Faces.Size > 0))
+                {
+                    var symbolGeometry = gi.GetSymbolGeometry();
+                    if (symbolGeometry == null)
+                        continue;
+                    foreach (var sg in symbolGeometry.OfType<Solid>().Where(x => x.Faces.Size > 0))
                         found.Add((sg, gi.Transform));
+                    AddNestedSolids(symbolGeometry, gi.Transform, found);
+                }
             }
             if (found.Count == 0)
                 return;
@@ -81,5 +94,24 @@
             if (found.Select(x => x.t).Distinct().Count() > 1)
                 FacesAndTransforms = found.SelectMany(x => x.solid.Faces.Cast<Face>().Select(f => new FaceAndTransform(f, x.t))).ToList();
         }
+
+        /// <summary>
+        /// Adds the solids of instances nested in a symbol's geometry (families loaded into
+        /// families), at any depth. Each solid is paired with the product of the transforms on the
+        /// way down, so it maps the nested symbol's coordinates straight into the model.
+        /// </summary>
+        private static void AddNestedSolids(GeometryElement symbolGeometry, Transform parent, List<(Solid solid, Transform t)> found)
+        {
+            foreach (var nested in symbolGeometry.OfType<GeometryInstance>())
+            {
+                var nestedGeometry = nested.GetSymbolGeometry();
+                if (nestedGeometry == null)
+                    continue;
+                var t = parent.Multiply(nested.Transform);
+                foreach (var sg in nestedGeometry.OfType<Solid>().Where(x => x.Faces.Size > 0))
+                    found.Add((sg, t));
+                AddNestedSolids(nestedGeometry, t, found);
+            }
+        }
     }
 }
